The administrator details page can drop a password change without saying so. If someone fills in only some of the three password boxes, the page saves just the pen name and update time, then shows the same success message it shows after a real password change. The person leaves believing the new password works. A partly filled set of password boxes should save nothing, name the boxes that are blank, and ask for all three again. Leaving all three blank should still save the pen name. The success message should say whether the password was changed.

The click handler decides what to write with one condition: if OldPassword, Password or AffirmPassword is empty after trimming, it takes the branch that stores only the pen name and the update time. The comment above it says as much, and adds that all three must be filled for the password to change. That rule is sound. The trouble is that the condition treats two different situations as one.

When all three boxes are blank, the administrator only wants to change the pen name. When one or two are blank, the administrator has started a password change and not finished it. Both end in the same branch, and both then reach the same fixed text, 资料修改成功！. A full password change ends there too, so the message carries no information about the password at all.

The page validators probably do not close this gap. A CompareValidator, like most of the stock validators, passes when the box it checks is empty, and a CustomValidator skips its server check on an empty box unless it is told otherwise. If the markup uses the defaults, a new password with an empty confirmation gets through with IsValid true. The markup should be checked for this, but the handler ought to be right whichever way it is set.

Take an old password of abc123, a new password of newpass9 and an empty confirmation, and assume validation passes. Today the third part of the condition is true, the password is left out of the write, and the page answers 资料修改成功！. With the new handling the list of blank boxes holds one entry, 确认密码. One is neither zero nor three, so nothing is written and the message begins 资料未保存！请填写确认密码.

Now take three blank boxes and a new pen name. Today this saves the pen name and update time, and it must go on doing so. The list then has three entries, the refusal does not apply, and the handler goes down the same branch as before. Only the final text differs: it becomes 资料修改成功，密码未修改！. With all three boxes filled the list is empty and the closing text is 资料修改成功，密码已修改！.

I considered saving the pen name in the partial case and merely warning about the password. That is closer to the present result, but it leaves a half-applied form, and the person has to work out which half went through. The handler already does nothing when IsValid is false, so refusing the whole submission matches how the page treats other bad input. It also keeps the message simple, because nothing was saved.

Putting the rule into CustomValidator1_ServerValidate is the other option the code suggests. I prefer not to, because that method answers one question, whether the old password matches, and it is probably tied to a single box. If that box is the blank one, the method may never be called. Its error text is also likely to be about a wrong old password, which would mislead someone who only forgot the confirmation. The handler sees all three boxes together, so the check belongs there.

I want a list of the blank boxes and not just a count, since the message has to name them. The count then falls out of the list, and the blank test stays exactly what it is today, Trim() compared with an empty string. A box holding only spaces therefore still counts as blank. Three boxes of spaces save the pen name as they do now, while spaces in the confirmation beside two real entries lead to a refusal that names it.

The check has to come before the database connection is opened. Returning early after dbo.Open() would mean another path that has to deal with the connection, and there is no reason to open it for a submission that will not be stored. An early return also skips the assignment to Session["penName"], which matters: other pages read that value, and it should not hold a pen name that was never saved.

On refusal I do not call ShowInfo. Reloading would overwrite the pen name the person has just typed, and they would have to enter it again along with the passwords. The password boxes are different. A box in password mode does not send its value back to the browser, so all three probably come back empty anyway. Clearing them explicitly makes that certain, and it makes the request to type all three again true in every case. Moving the focus to OldPassword puts the cursor where that retyping starts.

One case gets stricter in a way someone may notice. A browser that fills in a remembered password may put it in the old password box by itself, so a person who only wants a new pen name submits one filled box and two blank ones. Today that goes through quietly; from now on it is refused. I think that is acceptable, because the page cannot tell it from an abandoned password change, but the message must offer a way out. So it also says to leave all three boxes blank when the password is not meant to change.

The link that opens this page passes only ManagerId in the address, and nothing about loading changes, so it keeps working as it is. Page_Load still hides Msg on every request, which means a refusal text does not linger into the next submission. Setting the text and making the label visible now happens for two outcomes, so I put that pair in one small method. The class summary and the comment above the branch both describe the old rule and need to be brought into line.

A test should pin down all eight combinations of blank and filled boxes with validation passing. The six mixed ones should write nothing, leave the session value alone, keep the typed pen name and name exactly the blank boxes in the order old, new, confirmation. All blank should store the pen name without the password and say the password is unchanged. All filled should store the password too and say so. A box of spaces deserves its own case, since it is the input most easily mishandled if the blank test is ever rewritten.

@@ -2,9 +2,12 @@
  * Lets an administrator change their pen name and, if they choose, their password. On first load,
  * ShowInfo fills the name fields from the manager row named by the ManagerId request parameter.
  * CustomValidator1 checks the old password against the displayed manager name. Chanage_Click runs
- * only when page validation passes; it writes the changes, reloads the fields and shows a message.
+ * only when page validation passes. If just some of the three password boxes are filled, it writes
+ * nothing and names the blank ones. Otherwise it writes the changes, reloads the fields and says
+ * whether the password was changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -29,6 +32,13 @@
         protected CompareValidator CompareValidator1;
         protected Button Chanage;
 
+        // OldPassword, Password and AffirmPassword.
+        private const int PasswordBoxCount = 3;
+        // Shown when only some of the password boxes are filled. {0} lists the blank ones.
+        private const string PasswordIncompleteText = "资料未保存！请填写{0}，并重新输入全部三项密码；不修改密码时请将三项全部留空。";
+        private const string PasswordKeptText = "资料修改成功，密码未修改！";
+        private const string PasswordChangedText = "资料修改成功，密码已修改！";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             this.Page.Title = "星河CWMS后台管理";
@@ -39,6 +49,11 @@
             {
                 ShowInfo();
             }          
+        }
+        private void ShowMessage(string text)
+        {
+            Msg.Text = text;
+            Msg.Visible = true;
         }
         protected void ShowInfo()
         {
@@ -57,6 +72,33 @@
                 }
                 dbo.Close();
             }
+        }
+        // Returns the display names of the blank password boxes, in the order old, new, confirm.
+        private List<string> GetBlankPasswordBoxes()
+        {
+            List<string> blankBoxes = new List<string>();
+            AddIfBlank(blankBoxes, OldPassword, "旧密码");
+            AddIfBlank(blankBoxes, Password, "新密码");
+            AddIfBlank(blankBoxes, AffirmPassword, "确认密码");
+            return blankBoxes;
+        }
+        private void AddIfBlank(List<string> blankBoxes, TextBox box, string boxName)
+        {
+            // A box holding only white space counts as blank.
+            if (box.Text.Trim() == "")
+            {
+                blankBoxes.Add(boxName);
+            }
+        }
+        private void RefusePartialPassword(List<string> blankBoxes)
+        {
+            // All three boxes are emptied, because the message asks for all of them again. The
+            // typed pen name is left in its box.
+            OldPassword.Text = "";
+            Password.Text = "";
+            AffirmPassword.Text = "";
+            OldPassword.Focus();
+            ShowMessage(string.Format(PasswordIncompleteText, string.Join("、", blankBoxes.ToArray())));
         }
         protected void CustomValidator1_ServerValidate(object source, ServerValidateEventArgs args)
         {
@@ -83,14 +125,23 @@
         {
             if (IsValid)
             {
+                List<string> blankBoxes = GetBlankPasswordBoxes();
+                bool changePassword = blankBoxes.Count == 0;
+                // Some boxes filled and some blank is an unfinished password change. Nothing is
+                // saved then, not even the pen name.
+                if (!changePassword && blankBoxes.Count < PasswordBoxCount)
+                {
+                    RefusePartialPassword(blankBoxes);
+                    return;
+                }
                 string[,] managerinfo;
                 string where;
                 DbFactory factory = new DbFactory();
                 IDb dbo = factory.DriverDb();
                 dbo.Open();
-                // If any one of the three password boxes is blank, only the pen name and update
-                // time are written. All three must be filled for the password to change.
-                if(OldPassword.Text.Trim()==""|| Password.Text.Trim()==""|| AffirmPassword.Text.Trim()==""){
+                // The password boxes are all blank or all filled here. All blank means that only
+                // the pen name and update time are written.
+                if(!changePassword){
                     // Each row holds the column name, value, type name and size, in the order
                     // dbo.Update reads them.
                     managerinfo = new string[,]{
@@ -112,8 +163,7 @@
                 Session["penName"] = PenName.Text;
                 // Reloads the fields from the database, so they show what was actually stored.
                 ShowInfo();
-                Msg.Text = "资料修改成功！";
-                Msg.Visible = true;
+                ShowMessage(changePassword ? PasswordChangedText : PasswordKeptText);
             }
         }        
     }
